A union entry in the recommended list loses track of the player's application once the join button is pressed. The button shows it as under review, but the detail page is still told nobody applied. An answer arriving late can name or mark the wrong union, or reach an entry already gone.

The entry should follow the application from press to outcome: under review once accepted, approved with the button's visibility rechecked if the player lands in that union. Pressing join while under review should give the already-applied tip, and quick repeat presses, within a few seconds, should send nothing.

The entry holds the application state twice. One copy is m_SubmitState, whose comment gives its meaning: 0 not applied, 1 under review, 2 approved. The other is the State of m_JoinUnionBtn. SetInfo writes both from info.hadSubmit, so right after filling they agree. The trouble starts with the first thing the player does, because the join callback writes only the button's copy.

Take an entry for union 12 filled with hadSubmit 0. The player presses join, the request succeeds, and m_JoinUnionBtn.State becomes 1 while m_SubmitState stays 0. The header comment says the detail button passes the ID and application state on to the UnionUI, and the state it means is m_SubmitState. So the detail page receives 12 and 0, and probably offers the application again, although the entry one page back shows it as under review. With the new lines both copies become 1 in the same step and the detail page receives 12 and 1.

The smallest repair is one extra assignment in the callback. I prefer a single method, SetSubmitState, that is the only place writing either copy. Two values that must match and are set side by side in one place but not in another are exactly how this gap came about, and I am about to add a further transition, which would be a third chance to forget one of them.

The callback has a second weakness: it reads the entry's fields when the answer arrives, not when the button is pressed. The tip is formatted from m_UnionName.text at that later moment, and the button is marked whatever union the entry shows by then. Suppose the player presses join on union 12, named Dawn, and the entry is filled with union 15, named Dusk, before the answer. Under the present lines the tip says Dusk and the button for 15 goes to state 1, though nobody applied there.

I therefore take the ID and the name into locals at the press and carry them through the callbacks. In the same example the tip then says Dawn, and because m_UnionID is 15 and the answer is for 12, the entry for 15 keeps its own state. The tip itself is still shown, since the application really was accepted and the player should hear of it.

In practice the union page instantiates an entry from a template and fills it straight away, so a late answer more likely meets a destroyed entry than a refilled one. Setting the state of a destroyed button probably throws once it touches its objects, and then the player info refresh that follows in the same callback never starts. IsShowingUnion covers both situations: it asks whether this component is still alive, through Unity's own comparison with null, and whether it still carries the same ID. When it says no, only the entry's own visuals are skipped; the refresh and any navigation go on.

Next comes the press itself. Today every press sends a request, whatever the state. For an application already under review that is pointless, and the class already has OnClickHadSubmitBtn for this situation, which presumably tells the player so. The join handler now hands over to it when m_SubmitState is 1. I leave state 2 alone: an approved application without membership is unusual, and a press there still sends a request as it does now.

Between the press and the answer the state is still 0, so two quick taps send two requests. If both succeed, the player gets two tips and two refreshes, and possibly two trips through GoHome and GoToPage. I want the second tap to do nothing. Setting state 1 optimistically at the press would achieve that, but it would display an application that the server may refuse, so I do not do it.

A plain flag cleared by the answer is not safe either. SendJoinUnion is given only the one callback here, and it evidently stands for success, since the code shows the tip in it. A refused or lost request would probably never come back, and the flag would leave the button dead. So the block expires by itself: m_WaitingUntil is set to three seconds after the press, and a press before that moment for the same union is ignored. The price is that after a quick refusal the player waits out the rest of those seconds, which I find acceptable at that length.

I use Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. The block also remembers its union in m_WaitingUnionID, so an entry refilled with 15 while 12 is pending accepts a press at once. An entry that has never been pressed has m_WaitingUntil at 0 and is therefore never blocked, not even in the first seconds after startup.

The last step is the outcome. After the refresh, the present code only looks at curUnionID to decide on navigation, and the entry stays marked as under review even if the union took the player in immediately. Now, if curUnionID equals the ID applied for, the state moves to 2, which the field's comment already defines as approved. If the player is in no union, or in a different one, the state is kept as it is. The test for navigation remains curUnionID above 0.

The same moment is right for rereading LocalDataCenter.InUnion. Until now the join button's visibility is decided only when the entry is filled, so a player who has just joined would still have the button on an entry that survives. SetSubmitState sets the visibility each time, so the call after the refresh covers this. I assume InUnion follows the refreshed player info; that still has to be checked, and if it lags, the button merely remains as it is today.

For SetInfo this means the visibility line near the top goes away and the work happens where the state is set, further down. Nothing in its signature changes, so the union page's call with the record and canShowDetailButton goes on working, and OnClickJoinUnionBtn keeps its name and empty parameter list, because click handlers are attached to it by name. JoinUnionSuccess is private and gains the ID as a parameter.

A test should pin down the two copies first: fill with hadSubmit 0, press, let the request succeed without a current union, and expect button state 1 and a detail page that receives 1. Then press twice before answering and expect one request, and press once more after the three seconds and expect another. Filling with hadSubmit 1 and pressing should send none. Finally, answer for 12 after refilling with 15 and after destroying the entry: the tip must name the first union, 15 must keep its state, and the refresh must run in both cases.

@@ -1,7 +1,9 @@
 /*
  * Shows one recommended union as a list entry. SetInfo fills the icon, name, grade, member count,
  * notice and one avatar per listed member, and stores the union ID and application state. The join
- * button sends a join request for that ID; if the refreshed player info then shows a current
+ * button sends a join request for that ID, unless the application is already under review or a
+ * request for the same union was sent moments ago. An accepted request moves the application state
+ * on, as long as the item still shows that union. If the refreshed player info then shows a current
  * union, the lobby goes home and opens the union page. The detail button passes the ID and
  * application state to the UnionUI on m_UnionUI before navigating there.
  */
@@ -30,6 +32,17 @@
     private int m_SubmitState; //军团申请状态 [0=未申请, 1=审核中, 2=审核通过]
     private List<ShowVipInfo> m_MembersObjList = new List<ShowVipInfo>();
 
+    // Values of m_SubmitState that the item sets by itself. They match hadSubmit.
+    private const int SubmitStateReviewing = 1;
+    private const int SubmitStatePassed = 2;
+
+    // Seconds during which a sent join request blocks another one for the same union. The block
+    // has to expire by itself, because only a successful request is known to call back.
+    private const float JoinRepeatDelay = 3f;
+
+    private int m_WaitingUnionID;
+    private float m_WaitingUntil;
+
     private void Awake()
     {
         // The member template is optional in Awake, but SetInfo still instantiates from it
@@ -53,8 +66,6 @@
         ClearMembersList();
         if (info != null)
         {
-            // The join button is hidden whenever the local player already belongs to a union.
-            m_JoinUnionBtn.gameObject.SetActive(!LocalDataCenter.InUnion);
             SetUnionIconAndName(info.unionInfo.icon, info.unionInfo.name);
             m_UnionIcon.SetNativeSize();
             // The capacity shown is always 50, whatever the union's member count is.
@@ -79,10 +90,9 @@
                     m_MembersObjList.Add(vipInfo);
                 }
             }
-            // The same hadSubmit value sets the button's visual state and m_SubmitState, which is
-            // later passed to the detail page.
-            m_JoinUnionBtn.State = info.hadSubmit;
-            m_SubmitState = info.hadSubmit;
+            // Sets up the join button together with m_SubmitState, which is later passed to the
+            // detail page.
+            SetSubmitState(info.hadSubmit);
             if(m_DetailButton != null)
             {
                 m_DetailButton.SetActive(!InUnionMatchRoomUI && canShowDetailButton);
@@ -104,29 +114,79 @@
          
     public void OnClickJoinUnionBtn()
     {
-        LocalPlayerDatabase.SendJoinUnion(m_UnionID, () =>
-        {
-            UILobby.Current.ShowTips(string.Format(Localization.TipsPassJoinUnion, m_UnionName.text));
-            // State 1 is set as soon as the join request succeeds, before the player info refresh.
-            m_JoinUnionBtn.State = 1;
-
-            LocalPlayerDatabase.RefreshPlayerInfo(() =>
-            {
-                JoinUnionSuccess();
-            });
+        if (m_SubmitState == SubmitStateReviewing)
+        {
+            OnClickHadSubmitBtn();
+            return;
+        }
+        if (m_WaitingUnionID == m_UnionID && Time.realtimeSinceStartup < m_WaitingUntil)
+        {
+            return;
+        }
+
+        // The item may show another union, or be destroyed, by the time the answer arrives, so the
+        // answer is handled with the ID and name from the moment of the click.
+        int unionID = m_UnionID;
+        string unionName = m_UnionName.text;
+        m_WaitingUnionID = unionID;
+        m_WaitingUntil = Time.realtimeSinceStartup + JoinRepeatDelay;
+
+        LocalPlayerDatabase.SendJoinUnion(unionID, () =>
+        {
+            OnJoinRequestAccepted(unionID, unionName);
         });
     }
 
+    private void OnJoinRequestAccepted(int unionID, string unionName)
+    {
+        UILobby.Current.ShowTips(string.Format(Localization.TipsPassJoinUnion, unionName));
+        // The state changes as soon as the join request succeeds, before the player info refresh.
+        if (IsShowingUnion(unionID))
+        {
+            SetSubmitState(SubmitStateReviewing);
+        }
+
+        LocalPlayerDatabase.RefreshPlayerInfo(() =>
+        {
+            JoinUnionSuccess(unionID);
+        });
+    }
+
     public void OnClickHadSubmitBtn()
     {
         UILobby.Current.ShowTips(Localization.TipsHadSubmitUnion);
     }
 
-    private void JoinUnionSuccess()
-    {
-        // The page changes only if the refreshed info shows a current union. Otherwise the item
-        // stays on its page with the button in state 1.
-        if (LocalPlayerDatabase.PlayerInfo.curUnionID > 0)
+    /// <summary>
+    /// The only place that writes the application state, so that the join button and the value
+    /// passed to the detail page cannot differ.
+    /// </summary>
+    private void SetSubmitState(int state)
+    {
+        m_SubmitState = state;
+        // The join button is hidden whenever the local player already belongs to a union.
+        m_JoinUnionBtn.gameObject.SetActive(!LocalDataCenter.InUnion);
+        m_JoinUnionBtn.State = state;
+    }
+
+    // False once the item is destroyed or has been filled with another union.
+    private bool IsShowingUnion(int unionID)
+    {
+        return this != null && m_UnionID == unionID;
+    }
+
+    private void JoinUnionSuccess(int unionID)
+    {
+        var curUnionID = LocalPlayerDatabase.PlayerInfo.curUnionID;
+        if (IsShowingUnion(unionID))
+        {
+            // Without membership in this union the state is kept, but the button's visibility is
+            // still brought up to date with the refreshed info.
+            SetSubmitState(curUnionID == unionID ? SubmitStatePassed : m_SubmitState);
+        }
+
+        // The page changes only if the refreshed info shows a current union.
+        if (curUnionID > 0)
         {
             UILobby.Current.GoHome();
             UILobby.Current.GoToPage(m_UnionUI);
